The flat-ground tester treats every contact the character controller reports as possible ground. When the character touches only a wall in mid-air, the only normal is horizontal (90°), so after the smoothing frames it reports being on a slope. A ceiling bumped during a jump gives 180° and has the same effect. Slope sliding, jumping and locomotion then react to a slope that does not exist. Only contacts under the character's feet should decide whether it stands on a slope. Projects that depend on the old behaviour should still be able to switch back to it.

Today the tester keeps a plain list of normals. `OnControllerColliderHit` appends `hit.normal` to it, and `Update` picks the normal closest to straight up. It compares that angle against `flatGroundAngle`, feeds the result into `UpdateOnSlope`, and sets `SlopeAngle` and `SlopeDirection` from it. Taking the minimum angle already covers the case the comment describes: a 10° floor contact together with an 80° wall contact gives 10°, so standing next to a wall is not a slope. The weak spot is the case with no floor contact at all, only a wall or a ceiling.

Take the character in mid-air, pressed against a wall. The controller reports a horizontal normal, `Vector3.Angle(Vector3.up, normal)` is 90, and 90 > 35, so `UpdateOnSlope(true)` is called every frame. After `frameSmoothing + 2` frames `OnSlope` flips to true. A ceiling hit at the top of a jump is worse. The normal points down, the angle is 180, and `SlopeAngle` becomes 180. `SlopeSlider` divides that by 90 to get a proportion of 2. The double cross product of `Vector3.down` with itself is zero, so `SlopeDirection` becomes a zero vector. `Jumps` and `PlayerLocomotion` both branch on `OnSlope`, so a wall or a ceiling can probably block or change movement for no reason.

The cause is that a normal alone cannot say where the contact is on the capsule. The position of the contact is what separates ground from wall. A contact on the lower hemisphere of the capsule is something the character stands on, however steep. A contact on the cylindrical side or the top cap is not. So I want to store the hit point next to the normal. Before the minimum angle search, I drop every contact that is not on the lower hemisphere.

The other check the code suggests is to filter by the normal, for example to ignore anything past 90°. That removes ceilings but not walls. A wall normal at exactly 90° is also what a very steep ramp touched by the feet looks like, so the angle cannot tell the two apart. The position test can, and it leaves the existing angle logic and its meaning unchanged.

For the test I need the height of the center of the lower hemisphere. I get it from the `CharacterController` that `RequireComponent` already guarantees: `controller.center` in world space, minus half the height, plus the radius. Both are scaled by the transform's lossy scale, with the radius scaled by the larger horizontal axis, and half the height is clamped to at least the radius. The controller's capsule probably always stands upright in world space, so I compare heights only. A contact counts as ground when its `y` lies below that center by at least `groundContactTolerance`.

The tolerance matters for vertical walls. A wall touches the capsule along the whole side line, and the reported point can fall exactly at the hemisphere's equator. Without a margin such a contact would pass as ground with a 90° normal, which is the very case I am removing. With a radius of 0.5 and a tolerance of 0.01, a contact needs a cosine of at least 0.02 from straight down to count. That keeps surfaces up to about 88.9°, so steep real slopes still register as slopes.

I evaluate the contacts in `Update` and not in the hit callback. The callback runs during `Move`, possibly while the controller is still being stepped along, so the foot position at that moment may not match the final one. In `Update` the capsule is where the last `Move` left it. Contacts gathered during a `Move` later in the frame are probably still read at the next `Update` before the next `Move`, so position and points stay consistent in both orders.

Structurally, the `List<Vector3>` becomes a list of a small private `Contact` struct holding point and normal. A second list, `groundNormals`, holds the filtered normals and is reused each frame so no allocation happens per frame. `Start` now fetches the controller and creates both lists. A helper, `CollectGroundNormals`, fills `groundNormals` and clears the raw contacts, and `Update` calls it first. The old `hitNormals.Clear()` at the end of `Update` then goes, because clearing happens in the helper before the early return. This matters: if every contact is filtered out, the early return must not leave stale contacts behind for the next frame. The old code never had that problem because it only returned early when the list was already empty. `FootSphereCenterY` holds the geometry.

This changes behaviour on purpose, so I add a public `groundContactsOnly` toggle that defaults to true. With it off, every contact passes through as before, and `Update` behaves exactly as it does today. The tolerance field sits next to it so scenes can tune it. Both are public fields in the style of `flatGroundAngle` and `frameSmoothing`, so the inspector exposes them. The public surface callers read, `OnSlope`, `SlopeAngle` and `SlopeDirection`, keeps its names and types.

When all contacts are filtered out, the frame is treated like a frame with no contacts: `UpdateOnSlope(false)` is called, and `SlopeAngle` and `SlopeDirection` keep their last values. The `Update` summary already documents this for empty frames. I reword it to say contacts are filtered first and that "no contacts" means no remaining contacts. The loop comment about walls while standing stays true. The smoothing logic in `UpdateOnSlope` is untouched.

Here is an example with an unscaled transform at height 0, controller center (0, 1, 0), height 2 and radius 0.5. The hemisphere center is at 0.5. Now the character jumps into a ceiling and the contact is at y = 2 with a downward normal. Today this yields angle 180, `UpdateOnSlope(true)`, `SlopeAngle` 180 and a zero `SlopeDirection`. With the change, 2 > 0.49, so the contact is dropped, `UpdateOnSlope(false)` runs, and the slope values stay at whatever the last floor gave. A mid-air wall contact at y = 1.2 follows the same path and no longer pushes toward true.

With the same capsule on an 80° ramp, the contact lies on the hemisphere at roughly 0.5 − 0.5·cos 80° ≈ 0.41. That is below 0.49, so it is kept. The angle is 80 and `OnSlope` still goes true, exactly as today. Flat ground touched at y = 0 is kept and gives 0° as before. A wall touched at y = 0.5 is above the 0.49 cutoff, so it is dropped.

A test should cover six cases. First, a wall-only or ceiling-only contact set leaves `OnSlope` false across more than `frameSmoothing + 2` frames. Second, a hemisphere contact on a slope steeper than `flatGroundAngle` still flips `OnSlope` after that many frames. Third, an equator contact is excluded. Fourth, a scaled transform moves the cutoff with the capsule. Fifth, with `groundContactsOnly` off the old results come back unchanged. Sixth, after a frame where all contacts were filtered, the next frame starts with an empty contact list.

@@ -24,6 +24,20 @@
         /// </summary>
         public int frameSmoothing;
 
+        /// <summary>
+        /// When set, only contacts on the lower hemisphere of the capsule are read as ground.
+        /// Contacts on the sides or the top (walls touched in the air, ceilings hit while jumping)
+        /// are ignored, as if there had been no contact at all.
+        /// </summary>
+        public bool groundContactsOnly = true;
+
+        /// <summary>
+        /// How far below the center of the capsule's lower hemisphere a contact point must lie to
+        /// count as ground. Keeps vertical walls touched at the edge of the hemisphere from
+        /// passing as ground.
+        /// </summary>
+        public float groundContactTolerance = 0.01f;
+
         public bool OnSlope
         {
             get;
@@ -42,24 +56,39 @@
             private set;
         }
 
-        private List<Vector3> hitNormals;
+        private struct Contact
+        {
+            public Vector3 point;
+            public Vector3 normal;
+        }
+
+        private CharacterController controller;
+
+        private List<Contact> contacts;
+
+        private List<Vector3> groundNormals;
 
         private int frameCount;
 
         private void Start()
         {
-            hitNormals = new List<Vector3>();
+            controller = GetComponent<CharacterController>();
+            contacts = new List<Contact>();
+            groundNormals = new List<Vector3>();
         }
 
         /// <summary>
-        /// Consumes the normals collected since the last Update, then clears them. With no
-        /// contacts, only OnSlope moves toward false; SlopeAngle and SlopeDirection keep their last
-        /// values.
+        /// Consumes the contacts collected since the last Update, then clears them. Unless
+        /// groundContactsOnly is off, contacts above the lower hemisphere of the capsule are dropped
+        /// first. With no remaining contacts, only OnSlope moves toward false; SlopeAngle and
+        /// SlopeDirection keep their last values.
         /// </summary>
         private void Update()
         {
+            CollectGroundNormals();
+
             // determine if the current context normal is "flat"
-            if (hitNormals.Count == 0)
+            if (groundNormals.Count == 0)
             {
                 UpdateOnSlope(false);
                 return;
@@ -72,7 +101,7 @@
 
             // Keeps the normal closest to straight up. Contacts at 10° and 80° give 10°, so
             // touching a wall while standing does not count as a slope.
-            foreach (var normal in hitNormals)
+            foreach (var normal in groundNormals)
             {
                 var angle = Vector3.Angle(Vector3.up, normal);
 
@@ -94,8 +123,49 @@
             // zero.
             var tempCross = Vector3.Cross(nearestNormal, Vector3.down);
             SlopeDirection = Vector3.Cross(tempCross, nearestNormal);
+        }
 
-            hitNormals.Clear();
+        /// <summary>
+        /// Fills groundNormals from the contacts collected since the last Update and clears the
+        /// contacts. Done here rather than in OnControllerColliderHit so the capsule is measured
+        /// where it ended up, not where it stood partway through a move.
+        /// </summary>
+        private void CollectGroundNormals()
+        {
+            groundNormals.Clear();
+
+            if (contacts.Count == 0)
+            {
+                return;
+            }
+
+            var footSphereY = FootSphereCenterY();
+
+            foreach (var contact in contacts)
+            {
+                if (groundContactsOnly && contact.point.y > footSphereY - groundContactTolerance)
+                {
+                    continue;
+                }
+
+                groundNormals.Add(contact.normal);
+            }
+
+            contacts.Clear();
+        }
+
+        /// <summary>
+        /// World height of the center of the capsule's lower hemisphere. Only the height is
+        /// needed, since contact points are compared against it by height alone.
+        /// </summary>
+        private float FootSphereCenterY()
+        {
+            var scale = transform.lossyScale;
+            var worldCenter = transform.TransformPoint(controller.center);
+            var radius = controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            var halfHeight = Mathf.Max(controller.height * Mathf.Abs(scale.y) * 0.5f, radius);
+
+            return worldCenter.y - halfHeight + radius;
         }
 
         private void UpdateOnSlope(bool onSlopeGoal)
@@ -115,7 +185,7 @@
 
         void OnControllerColliderHit(ControllerColliderHit hit)
         {
-            hitNormals.Add(hit.normal);
+            contacts.Add(new Contact { point = hit.point, normal = hit.normal });
         }
     }
 }
